On the opponent selection screen, the level sort and the rank filter go back to their defaults every time the player opens it. Someone who always looks for strong opponents of another rank has to press the same buttons again before each battle. The screen should come back with the sort and rank the player last chose, separately for each battle mode and each save, for as long as the game is running. If the player's own rank has changed since the rank was chosen, the rank filter should start from the new rank. The button labels must match the list.

The opponent list is governed by two numbers, nowLvCondition for the level sort and nowRankCondition for the rank filter. During init the rank filter gets a fixed starting value: the player's own rank in most modes, 100 for the LAST mode and 50 for the TUTORIAL mode. Nothing at that point looks at what the player picked last time, so any choice lasts only as long as the layer object that holds it.

The main layer creates this screen with create and then calls init with a mode constant, probably once per visit. A player who goes from battle to battle therefore probably meets the defaults each time. The rank button only steps forward through the ranks, so reaching a distant rank costs several presses, and each press discards the list window so that it can be built again. That makes the repetition more annoying than a single toggle would be.

Take the FREE mode, which is not among the six modes that get only the sort button, with a player of rank 2. One press on the sort button and two on the rank button give nowLvCondition 1 and nowRankCondition 4, and the buttons read Lv降順 and ランクA. On the next visit with a fresh layer, init puts nowRankCondition back to 2 and the sort starts at 0, so the buttons read Lv昇順 and ランクC.

The memory has to outlive the layer instance, so an instance field is no use. I see two homes for it: the save data reached through dao, or a static field in this class. Writing to the save would mean new stored values and a question about older saves, which is a lot of weight for a display preference. A static dictionary in this class is enough, and it is simply empty again when the game restarts. That matches the request, which only asks for the choice to last while the game runs.

The key needs care. A single remembered pair for the whole screen would carry a sort picked in one battle mode into another where the player never touched it. The same goes for a player who switches to a different save in one session. I therefore build the key from eventExecute.saveData.ID and _mode joined with an underscore. Concatenating with a string works whatever type the ID has. It does assume that saveData is already set when init runs. That is probably so, since the player opens this screen from inside a running game, but it still has to be checked.

The rank needs different treatment from the sort. Its default is not a constant but the player's own rank, and that default is useful because it moves as the player improves. If I stored the rank on every button press, a player who only flips the sort would silently pin the rank filter to today's value. So I record the rank only when the rank button itself is pressed, and keep -1 in the memory until then.

Even a rank that was deliberately chosen can go stale. Someone of rank 2 who picks rank 4 is looking two steps up; once they reach rank 3 the old choice no longer says much. I store the player's rank next to the chosen one and restore the choice only while the two still agree. Continuing the example, a return visit at rank 2 gives 1 and 4, with Lv降順 and ランクA on the buttons. A return visit at rank 3 gives 1 and 3, with Lv降順 and ランクB.

The LAST and TUTORIAL modes rely on 100 and 50 as special filter values, and a remembered rank must never replace them. Recording the rank only on a rank press takes care of that, because those modes have just the sort button and index 1 can never come back from it. Their stored rank stays at -1, and restoring touches only the sort. I prefer this to a separate test for which modes own a rank button, since that would be yet another list of modes to keep in step.

The labels are the part that would break quietly. initConditionBtns takes its rank label from charaData.Rank, while the rebuild after a button press takes it from nowRankCondition. That difference is harmless only because both values are equal straight after init. Once init can restore a rank of 4 for a player of rank 2, the button would say ランクC above a list filtered for rank A. The label has to come from nowRankCondition in both situations.

With that corrected, the long chain of mode branches in updateBattleSelect has no reason to exist. Its six named modes all build the lone sort button, and its fallback builds the sort and rank pair from nowRankCondition, which is what initConditionBtns then does as well. I call that method from the press handler instead, so the label rule lives in one place and the two cannot drift apart again. What the buttons say after a press stays the same as today.

Order matters inside init. The restore has to come after the mode-specific starting values, because it only overrides them when there is something worth restoring, and before the condition buttons are created, because their first labels are read from the same fields. It also needs charaData, which init already fetches before any window is built. The comment giving the reason for that ordering speaks of the buttons reading charaData.Rank, so it needs new wording, as do the comments on the rank field and on initConditionBtns.

The restore step also sets the sort to 0 before it looks for a remembered value. On a fresh layer that changes nothing. If a layer were ever initialised twice with different modes, it stops the sort of the first mode from leaking into the second, which would defeat the point of keeping the modes apart. Saving happens at the moment of a press, after the wrap-around has been applied, so the memory only ever receives values the buttons can display, and the choice survives whether the player leaves by going back or by starting a battle.

The constructor of BattleSelectWindow.Condition keeps receiving the same two integers, so the list window needs no knowledge of any of this. The public methods keep their signatures and the main layer calls them as before. The one thing a caller can notice is that a later visit may open with a sort or rank other than the default.

A test should open the FREE mode, change both filters, build a new layer for the same save and mode, and expect the chosen values in the fields and on the labels. It should repeat that with a changed player rank and expect the new rank with the old sort. It should also flip only the sort and confirm that the rank still follows the player, confirm that another mode and another save open with defaults, and confirm that LAST still filters with 100 after its sort has been flipped. Because the memory is static, each case needs its own save ID or a fresh process.

@@ -42,6 +42,30 @@
     private static string[] RANK_STRINGS = new string[] { "E", "D", "C", "B", "A", "S" };
 
     /// <summary>
+    /// The filter choice last made by the player for one save and one mode.
+    /// </summary>
+    private class ConditionMemory
+    {
+        public int lv = 0;
+
+        /// <summary>
+        /// Chosen rank filter, or -1 while the rank button has never been pressed.
+        /// </summary>
+        public int rank = -1;
+
+        /// <summary>
+        /// The player's own rank at the time the rank filter was chosen.
+        /// </summary>
+        public int playerRank = -1;
+    }
+
+    /// <summary>
+    /// Static so that the choices outlive the layer; they are kept only while the game is running
+    /// and are never written to the save data.
+    /// </summary>
+    private static Dictionary<string, ConditionMemory> conditionMemories = new Dictionary<string, ConditionMemory>();
+
+    /// <summary>
     /// Must be assigned before init, since init and every phase read game data, dao and sdao
     /// through it; create() sets it.
     /// </summary>
@@ -95,8 +119,8 @@
     private int _mode = 0;
 
     /// <summary>
-    /// Rank filter passed into BattleSelectWindow.Condition; starts at the player's rank, or at 100
-    /// for LAST and 50 for TUTORIAL.
+    /// Rank filter passed into BattleSelectWindow.Condition; starts at the remembered choice if one
+    /// applies, otherwise at the player's rank, or at 100 for LAST and 50 for TUTORIAL.
     /// </summary>
     private int nowRankCondition = 0;
     /// <summary>
@@ -165,7 +189,7 @@
         this.phase = Phase.MAIN;
 
         // Player data and the opponent list are fetched before any window is built, since the
-        // condition buttons read charaData.Rank.
+        // default rank filter and the remembered filter both depend on charaData.Rank.
         charaData = this.eventExecute.createCharaDataForBattle(true);
         charaData.UserId = eventExecute.sdao.getMBUserId();
 
@@ -235,6 +259,10 @@
         {
             this.nowRankCondition = 50;
         }
+
+        // 前回の絞り込み条件を復元
+        // Must run before the condition buttons are built, since their labels show these values.
+        loadConditionMemory();
 
         // 絞り込み条件
         conditionBtns = SelectMessage.create();
@@ -301,7 +329,7 @@
 
     /// <summary>
     /// Every listed mode shows only the level sort toggle; any other mode also shows the rank
-    /// filter, labelled from charaData.Rank.
+    /// filter, labelled from nowRankCondition.
     /// </summary>
     private void initConditionBtns()
     {
@@ -331,9 +359,61 @@
         }
         else
         {
-            // Uses the player's rank here, while the rebuild in updateBattleSelect uses
-            // nowRankCondition; both start equal after init.
-            conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順", "ランク" + RANK_STRINGS[charaData.Rank] });
+            conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順", "ランク" + RANK_STRINGS[nowRankCondition] });
+        }
+    }
+
+    /// <summary>
+    /// Choices are kept apart per save and per mode.
+    /// </summary>
+    private string getConditionMemoryKey()
+    {
+        return eventExecute.saveData.ID + "_" + _mode;
+    }
+
+    /// <summary>
+    /// Restores the last choice for this save and mode. The rank is restored only if the player
+    /// chose one and the player's own rank is still the same; otherwise nowRankCondition is kept.
+    /// </summary>
+    private void loadConditionMemory()
+    {
+        nowLvCondition = 0;
+
+        ConditionMemory memory;
+        if (conditionMemories.TryGetValue(getConditionMemoryKey(), out memory) == false)
+        {
+            return;
+        }
+
+        nowLvCondition = memory.lv;
+
+        if (memory.rank != -1 && memory.playerRank == charaData.Rank)
+        {
+            nowRankCondition = memory.rank;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current sort, and the rank filter only when the rank button was pressed, so
+    /// that changing the sort alone does not pin the rank.
+    /// </summary>
+    private void saveConditionMemory(bool rankSelected)
+    {
+        string key = getConditionMemoryKey();
+
+        ConditionMemory memory;
+        if (conditionMemories.TryGetValue(key, out memory) == false)
+        {
+            memory = new ConditionMemory();
+            conditionMemories.Add(key, memory);
+        }
+
+        memory.lv = nowLvCondition;
+
+        if (rankSelected)
+        {
+            memory.rank = nowRankCondition;
+            memory.playerRank = charaData.Rank;
         }
     }
 
@@ -510,37 +590,11 @@
                     }
                 }
 
-                // The buttons are rebuilt so their labels show the new filter values; the branches
-                // mirror initConditionBtns.
+                saveConditionMemory(select == 1);
+
+                // The buttons are rebuilt so their labels show the new filter values.
                 conditionBtns.delete();
-                if (_mode == ComConst.BATTLE_SELECT_MODE_LEGEND) // 伝説の英雄
-                {
-                    conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順" });
-                }
-                else if (_mode == ComConst.BATTLE_SELECT_MODE_UPGRADE) // チーム
-                {
-                    conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順" });
-                }
-                else if (_mode == ComConst.BATTLE_SELECT_MODE_DEFAULT) // 定期戦
-                {
-                    conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順" });
-                }
-                else if (_mode == ComConst.BATTLE_SELECT_MODE_EVENT) // 伝説の英雄戦
-                {
-                    conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順" });
-                }
-                else if (_mode == ComConst.BATTLE_SELECT_MODE_LAST) // LAST-BATTLE 最強の相手
-                {
-                    conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順" });
-                }
-                else if (_mode == ComConst.BATTLE_SELECT_MODE_TUTORIAL) // BOSS-BATTLE 最凶の相手
-                {
-                    conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順" });
-                }
-                else
-                {
-                    conditionBtns.init(new string[] { nowLvCondition == 0 ? "Lv昇順" : "Lv降順", "ランク" + RANK_STRINGS[nowRankCondition] });
-                }
+                initConditionBtns();
 
                 // Discarding the list window makes the block below rebuild it in this same call
                 // with the new Condition.
